The frame rate in each bitrate decision comes straight from the current bitrate with hard cut-offs at 1800 and 3000 kbps. Because the bitrate target moves a little on every update, a target that hovers near either cut-off makes the frame rate switch between 30 and 60 fps (or 24 and 30) on consecutive updates. Viewers see that as stutter, and the encoder has to reconfigure each time. The frame rate should drop as promptly as it does today, but climb back only once the bitrate is clearly above the threshold. The first decision from a new controller must not change.

Today `Update` carries `_bitrateKbps` across calls but keeps no memory of the frame rate. The frame rate is recomputed from scratch each time by a nested conditional: below 1800 kbps gives 24, below 3000 gives 30, anything else gives 60. The bitrate carries state, but the frame rate is a pure function of it. The bitrate itself moves by multiplicative steps: ×0.72 or ×0.88 on a backoff, ×1.08 on growth, then a cap at 90% of the TWCC estimate and a clamp. Any bitrate that wanders around 1800 or 3000 therefore flips the frame rate whenever it crosses, even by a few kbps.

Here is a concrete sequence. Suppose the target is 2990 kbps, so the frame rate is 30. A clean update with a TWCC estimate of 4000 passes the growth test, because 4000 is above 2990 × 1.25 = 3737.5. The target becomes 3229, the cap of 3600 does not bite, and the frame rate jumps to 60. The next update with 3% loss multiplies by 0.88 and gives 2841, and the frame rate falls back to 30. Three updates produce two frame rate changes for a bitrate change of barely 8%. That flapping is what I want to remove.

The fix is hysteresis on the frame rate. Stepping down should stay immediate: once the bitrate is below a threshold, the encoder cannot sustain the higher rate, and holding it there would hurt quality more than a switch does. Stepping up should need the bitrate to clear the threshold by a margin. I pick 15%, so 60 fps needs at least 3450 kbps and 30 fps needs at least 2070 when coming from a lower rate. The margin is larger than one growth step of 8%, so a single ×1.08 just past a threshold no longer triggers a climb. It is still small enough that sustained growth reaches the higher rate within a couple of updates.

For this the controller needs the previous frame rate. I store it in a nullable `_framesPerSecond`, set on every `Update`. The null state matters. A freshly constructed controller has no previous frame rate, so its first decision has to use the plain thresholds. That keeps every single-call result identical to today's. The media rule tests build a new controller per case and assert the exact `BitrateDecision` from one `Update`, so they keep passing unchanged. The session host also calls `Update` on a long-lived controller, and that is where the smoothing actually matters.

I considered alternatives. I could damp the bitrate itself, but that changes the reported `BitrateKbps`, which callers and tests rely on, and it mixes two concerns. A time-based hold after each frame rate change would need a clock, which this class does not have; it is driven purely by successive feedback calls. Hysteresis over the bitrate value needs only the one extra field and keeps the decision deterministic for a given sequence of inputs.

To implement it, I pull the threshold mapping into a static helper that takes a scale factor. With a scale of 1.0 it reproduces today's mapping exactly. With the margin it gives the stricter step-up mapping. The selection uses the plain target whenever there is no previous rate or the target is not higher than the current rate, which covers both staying level and stepping down. Otherwise it takes the larger of the current rate and the stricter mapping. A jump from 24 straight to 60 is still possible when the bitrate clears 3450. A bitrate of 3100 coming from 24 lands on 30, because it clears 2070 but not 3450. The `Math.Max` guards against ever ending up below the current rate on an upward move. Given how the thresholds nest, that cannot happen anyway, but the guard makes the intent explicit.

Running the earlier sequence through the new lines: 2990 gives 30; 3229 keeps 30, since 30 is below the plain target of 60 and 3229 is under 3450; 2841 gives 30. There is no change at all. If growth continues to 3487, the stricter mapping yields 60 and the frame rate steps up once. Going down, a controller at 60 whose target drops to 2990 gets 30 immediately, exactly as today.

Some comments must change along with this. The class header says the frame rate is picked from the result, and that now needs to mention the remembered previous rate. The example comment above the frame rate line ("4500 gives 60 fps and 2000 gives 30 fps") is not true when the previous rate was 24, since 2000 then stays at 24. It should describe the asymmetric rule with an example that shows the margin. `ForceKeyFrame` is left alone. It still mirrors the picture loss indication, and tying keyframes to frame rate changes would alter a result callers already get.

Tests should pin down several cases. A fresh controller must still map 4500 to 60 and 2000 to 30. A controller that has settled at 30 must stay at 30 when the next update produces a bitrate between 3000 and 3449. It must move to 60 at or above 3450. It must step down without delay when the bitrate drops below 3000. A case starting at 24 should show the 2070 boundary. Those multi-call cases need one controller instance reused across `Update` calls, unlike the existing one-shot rows.

@@ -2,6 +2,9 @@
  * Adjusts a video bitrate target from network feedback and keeps it between calls, so each Update
  * starts from the previous result. Each call may back off or grow the target, caps it below the
  * bandwidth estimate, clamps it to the preset range, and then picks a frame rate from the result.
+ * The frame rate is also remembered between calls: it drops as soon as the bitrate falls below a
+ * threshold but rises only once the bitrate clears that threshold by a margin, so a target that
+ * hovers around a threshold does not flip the frame rate on every Update.
  */
 namespace RALLAVIO.Core.Media;
 
@@ -19,6 +22,15 @@
     /// not clamped until the first Update.
     /// </summary>
     private int _bitrateKbps;
+    /// <summary>
+    /// How far above a frame rate threshold the bitrate must be before the frame rate steps up.
+    /// </summary>
+    private const double FrameRateStepUpMargin = 1.15;
+    /// <summary>
+    /// The frame rate chosen by the previous Update, or null before the first one, in which case
+    /// the plain thresholds apply.
+    /// </summary>
+    private int? _framesPerSecond;
 
     public BitrateController(
         int minimumKbps = 1_000,
@@ -66,12 +78,30 @@
 
         // Math.Clamp throws if the minimum is above the preset ceiling.
         _bitrateKbps = Math.Clamp(_bitrateKbps, _minimumKbps, presetCeiling);
-        // For example, 4500 gives 60 fps and 2000 gives 30 fps.
-        var fps = _bitrateKbps < 1_800 ? 24 : _bitrateKbps < 3_000 ? 30 : 60;
+        // The frame rate steps down as soon as the bitrate is below 1800 or 3000 kbps but steps up
+        // only once it clears that threshold by the margin: after 30 fps, 3229 stays at 30 while
+        // 3500 gives 60. On the first Update, 4500 gives 60 fps and 2000 gives 30 fps.
+        var fps = SelectFramesPerSecond(_bitrateKbps);
+        _framesPerSecond = fps;
 
         return new BitrateDecision(
             _bitrateKbps,
             fps,
             feedback.PictureLossIndication);
     }
+
+    private int SelectFramesPerSecond(int bitrateKbps)
+    {
+        var target = FramesPerSecondFor(bitrateKbps, 1.0);
+        if (_framesPerSecond is not int current || target <= current)
+        {
+            return target;
+        }
+
+        // Moving up: the bitrate has to clear the scaled thresholds, otherwise keep the current rate.
+        return Math.Max(current, FramesPerSecondFor(bitrateKbps, FrameRateStepUpMargin));
+    }
+
+    private static int FramesPerSecondFor(int bitrateKbps, double scale) =>
+        bitrateKbps < 1_800 * scale ? 24 : bitrateKbps < 3_000 * scale ? 30 : 60;
 }
